The refresh config can only be read one row at a time by Id, or as the whole table. Code that wants the rows of one refresh Type, or of one Item_Group, has to walk everything itself and work out the level limits each time.

Please let callers ask for the rows of a Type or an Item_Group, optionally only those open at a given player level. Both level bounds are inclusive, and a row with no upper level set stays open-ended. Results should come in Id order, be empty when nothing fits, and be complete for both CSV and Lua configs. Existing lookups must behave as before.

The class holds rows keyed by Id, and its header names two ways in: Load, which fills the cache with everything, and GetData, which answers one key. Neither fits the question a refresh shop naturally asks, which is what rows exist for a Type or an Item_Group and which of them apply to a player of a certain level. The columns for that are already on the row, but nothing here selects by them.

Without help, a caller has to take the full dictionary, compare Type or Item_Group on each row, and then interpret Lv_min and Lv_Max on its own. That last step is the most fragile, because two callers can easily disagree on whether the bounds are inclusive or what a zero maximum means. I want that rule to live once, on the row that owns the two columns.

The Lua mode adds a trap. GetData fetches single Lua entries on demand, so the dictionary may contain only the handful of keys somebody happened to ask for. A group query that simply scanned the cache would return a partial answer that looks perfectly valid. The query therefore has to go through Load, which the header describes as filling the cache from the full Lua table, before it selects anything.

I add GetDatasByType and GetDatasByGroup, each with a second form that takes a level. I keep Type and Item_Group as separate questions instead of one combined query, since nothing here tells me whether group numbers are unique across types. A caller who needs both can take one list and check the other field on it.

A plain scan per call would work, but it would also need a sort per call to give a stable order, as a Dictionary makes no promise about enumeration order. I prefer to sort the rows by Id once and split them into two lookup tables, one by Type and one by Item_Group. Because rows are appended in sorted order, each bucket is already in Id order, and Id is the dictionary key, so there should be no ties to worry about.

Keeping such tables means they must never outlive the rows they describe. linkLuaConfig sets _dataDic to null, so the tables go at the same moment; otherwise a query after relinking would keep answering from the old config. I put the reset in a small ClearIndexes method so that both tables are always dropped together.

The other place is the Lua branch of GetData, where a freshly fetched entry is stored under data.Id. If the tables were built earlier and this key was not among the rows then, the new row would be reachable by Id but missing from its Type and group. Clearing there makes the next query rebuild from the current dictionary. Before any query has run the tables are null anyway, so the on-demand path costs two assignments more and returns the same row as it does now.

For the level rule, I treat both ends as inclusive, which is the ordinary reading of a minimum and a maximum. A Lv_Max of zero or below means no upper limit. Read literally, a maximum of zero would shut out every real player level and make the row useless, and an empty integer cell probably arrives as zero. That reading of the data is an inference, so it is worth checking against the actual sheet, and I state it in the comments on the fields as well as on IsOpenForLevel.

Take three rows: Id 3 with Type 2, Lv_min 1 and Lv_Max 30; Id 1 with Type 2, Lv_min 20 and Lv_Max 0; and Id 2 with Type 5. Today a caller after Type 2 must walk the dictionary and gets the two rows in whatever order it enumerates. With the new query, GetDatasByType(2) gives Id 1 and then Id 3.

With a level the same rows separate cleanly. GetDatasByType(2, 10) gives only Id 3, because 10 is below the minimum of 20 on Id 1. At level 30 both come back, since 30 still lies within the upper bound of Id 3. At level 31 only Id 1 remains, as its zero maximum leaves it open. GetDatasByType(7) gives an empty list, so callers can loop without a null check.

In Lua mode, suppose GetData(1) is the only call so far. The cache then holds Id 1 alone, and a scan of it for Type 2 would miss Id 3. The new query asks Load for the full table first and finds both, provided Lua supplies that table. If Lua has no table to give, the query can only answer from the rows that are already cached, and I see no better answer to offer there.

Each call returns a fresh list, so a caller may shuffle it or remove entries while drawing a random refresh without spoiling the next query. The rows inside are the cached objects, as with GetData, not copies. Someone who writes to Type or Item_Group on a cached row would leave the tables out of step; config rows are presumably read-only in practice, and I note in the comment that the rows are shared.

The two tables are assembled in local variables and assigned to the static fields only at the end. If building fails partway, the fields stay null and the next query starts over, instead of finding a half-filled Type table and trusting it. The static fields carry no CSVElement attribute, so the CSV parser should have no reason to touch them.

A test should pin down the Id order, the empty result, and the levels just below, on and just above each bound, including a Lv_Max of zero. It should also change a returned list and query again, relink to another config and confirm the old rows are gone, and in Lua mode call GetData for one key before a Type query to prove that the result is complete. One more case deserves cover: a row fetched by GetData after a query has to appear in the next query for its Type and its Item_Group.

@@ -2,6 +2,7 @@
  * Holds config rows keyed by Id, with cost, level, requirement, group and limit columns, cached in
  * static fields. Load fills the cache from a CSV file, or, after linkLuaConfig, from the full Lua
  * table. GetData answers one key, fetching single Lua entries on demand and recording misses.
+ * GetDatasByType and GetDatasByGroup answer from the full table, optionally for one player level.
  * Discount is the only column resolved through TextData, and only when set through its property.
  */
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 			_luaConfigName = luaConfigName_;
 			_dataDic = null;
 			loadedFromLua = false;
+			ClearIndexes();
 			_emptyDatas = null;
 		}
 
@@ -71,6 +73,17 @@
 		private static Dictionary<uint, refreshData> _dataDic = null;
 
 		/// <summary>
+		/// Rows of _dataDic by Type, each list in Id order. Null until the first query by Type or
+		/// Item_Group, and again after ClearIndexes.
+		/// </summary>
+		private static Dictionary<int, List<refreshData>> _typeIndex = null;
+
+		/// <summary>
+		/// Rows of _dataDic by Item_Group, built and dropped together with _typeIndex.
+		/// </summary>
+		private static Dictionary<int, List<refreshData>> _groupIndex = null;
+
+		/// <summary>
 		/// 加载配置文件数据
 		/// </summary>
 		public static Dictionary<uint, refreshData> Load()
@@ -160,6 +173,8 @@
 					LuaInterface.LuaTable t1_ = t_ as LuaInterface.LuaTable;
 					refreshData data = GetDataFromLua(t1_);
 					_dataDic[data.Id] = data;
+					// The new row is not in indexes built earlier, so the next query rebuilds them.
+					ClearIndexes();
 					return data;
 				}
 				else
@@ -178,6 +193,97 @@
 			return null;
 		}
 
+		/// <summary>
+		/// All rows of one Type in Id order, empty if there are none. The list is the caller's
+		/// own, the rows in it are the cached ones.
+		/// </summary>
+		public static List<refreshData> GetDatasByType(int type_)
+		{
+			BuildIndexes();
+			return new List<refreshData>(FindRows(_typeIndex, type_));
+		}
+
+		/// <summary>
+		/// The rows of one Type that are open for the given player level, in Id order.
+		/// </summary>
+		public static List<refreshData> GetDatasByType(int type_, int level_)
+		{
+			BuildIndexes();
+			return FilterByLevel(FindRows(_typeIndex, type_), level_);
+		}
+
+		/// <summary>
+		/// All rows of one Item_Group in Id order, empty if there are none. The list is the
+		/// caller's own, the rows in it are the cached ones.
+		/// </summary>
+		public static List<refreshData> GetDatasByGroup(int itemGroup_)
+		{
+			BuildIndexes();
+			return new List<refreshData>(FindRows(_groupIndex, itemGroup_));
+		}
+
+		/// <summary>
+		/// The rows of one Item_Group that are open for the given player level, in Id order.
+		/// </summary>
+		public static List<refreshData> GetDatasByGroup(int itemGroup_, int level_)
+		{
+			BuildIndexes();
+			return FilterByLevel(FindRows(_groupIndex, itemGroup_), level_);
+		}
+
+		private static void BuildIndexes()
+		{
+			if (_typeIndex != null)
+			{
+				return;
+			}
+
+			// Goes through Load because in Lua mode the cache may hold only the keys GetData was
+			// asked for.
+			List<refreshData> rows_ = new List<refreshData>(Load().Values);
+			rows_.Sort((a_, b_) => a_.Id.CompareTo(b_.Id));
+
+			Dictionary<int, List<refreshData>> byType_ = new Dictionary<int, List<refreshData>>();
+			Dictionary<int, List<refreshData>> byGroup_ = new Dictionary<int, List<refreshData>>();
+			foreach (refreshData data in rows_)
+			{
+				AddToIndex(byType_, data.Type, data);
+				AddToIndex(byGroup_, data.Item_Group, data);
+			}
+
+			// Assigned only when complete, so a failed build is never taken for a finished one.
+			_typeIndex = byType_;
+			_groupIndex = byGroup_;
+		}
+
+		private static void ClearIndexes()
+		{
+			_typeIndex = null;
+			_groupIndex = null;
+		}
+
+		private static void AddToIndex(Dictionary<int, List<refreshData>> index_, int key_, refreshData data_)
+		{
+			List<refreshData> rows_;
+			if (!index_.TryGetValue(key_, out rows_))
+			{
+				rows_ = new List<refreshData>();
+				index_[key_] = rows_;
+			}
+			rows_.Add(data_);
+		}
+
+		private static List<refreshData> FindRows(Dictionary<int, List<refreshData>> index_, int key_)
+		{
+			List<refreshData> rows_;
+			return index_.TryGetValue(key_, out rows_) ? rows_ : new List<refreshData>();
+		}
+
+		private static List<refreshData> FilterByLevel(List<refreshData> rows_, int level_)
+		{
+			return rows_.FindAll(data_ => data_.IsOpenForLevel(level_));
+		}
+
         //============================================================变量定义
 		[CSVElement("k_Id")]
 		public uint Id;
@@ -206,9 +312,15 @@
 		[CSVElement("i_Cost_Chance")]
 		public int Cost_Chance;
 
+		/// <summary>
+		/// Lowest player level the row is open for, inclusive.
+		/// </summary>
 		[CSVElement("i_Lv_min")]
 		public int Lv_min;
 
+		/// <summary>
+		/// Highest player level the row is open for, inclusive; 0 or less means no upper limit.
+		/// </summary>
 		[CSVElement("i_Lv_Max")]
 		public int Lv_Max;
 
@@ -271,6 +383,19 @@
 		#region Utils
 
 		/// <summary>
+		/// Whether the level lies within Lv_min and Lv_Max, both inclusive. A Lv_Max of 0 or less
+		/// leaves the row open-ended.
+		/// </summary>
+		public bool IsOpenForLevel(int level_)
+		{
+			if (level_ < Lv_min)
+			{
+				return false;
+			}
+			return Lv_Max <= 0 || level_ <= Lv_Max;
+		}
+
+		/// <summary>
 		/// Returns a copy.
 		/// </summary>
 		public virtual refreshData Clone()
